The mode wheel turns by a degree every frame, whatever the player is doing, so a button can move away from the finger between touching down and lifting, and a slow or careful tap can miss or hit the wrong mode. While a finger rests on the wheel it should hold still and resume spinning when released. This should be on by default but possible to switch off.

Each Update in ModeSelection ends by lowering extraRotation by one and taking it modulo 360, with no condition. Draw and the tap hit-test both place the five buttons at 240 − 165cos and 400 + 165sin of (i + extraRotation), so they always agree with each other. They do not agree with the player's intent, though. A tap gesture is only delivered after the finger lifts, and by then the wheel has kept turning for every frame the finger was down. The hit box is 140 pixels wide, so a short tap still lands, but a hesitant press can drift off the intended button.

The fix is to freeze the wheel for as long as a finger is down on it. I check TouchPanel.GetState() for any location that is Pressed or Moved, and skip the rotation step when one is found. TouchPanel already comes from the imported Touch namespace, so no new import is needed. Reading raw state is separate from the gesture queue, so the tap handling above stays as it is. When the finger lifts, that location reports Released, which does not count as held. The Tap gesture read on that frame is therefore tested against the same extraRotation the player saw while pressing. I considered slowing the wheel globally instead, but that only shrinks the drift rather than removing it.

I limit the hold to touches within 235 pixels of (240, 400). That is the 165 radius plus half of the 140-pixel hit box, so resting a thumb elsewhere on the screen does not stop the wheel. The distance is computed by hand from touch.Position. I avoid the Vector2 helpers because in this class the name Vector2 is called as a method. The behaviour sits behind a public field, PauseWhileTouched, defaulting to true, so the spin can be restored if a screen or test needs the old motion. The doc comment on extraRotation says Update lowers it every frame, so it has to be corrected as well.

For example, take extraRotation at −100 with a finger held at (240, 235) for three frames. Today it ends at −103. With the change it stays at −100, because dx = 0 and dy = −165 give 27225, which is within 235² = 55225. A finger at (20, 20) gives dx = −220 and dy = −380, so 48400 + 144400 = 192800. That lies outside the disc, and the wheel keeps turning to −103 as before.

Tests that compute a button's position from the wheel probably inject taps without a lingering held touch, so their behaviour should not change. A new test should pin down three cases. A held touch inside the disc keeps extraRotation constant across frames. A held touch outside it does not. Setting PauseWhileTouched to false restores the one-degree-per-frame spin even while a touch is held.

@@ -38,10 +38,15 @@
         /// </summary>
         private int buttonClicked;
         /// <summary>
-        /// Degrees added to every button angle; Update lowers it by one per frame, and the modulo
-        /// keeps it within (-360, 0].
+        /// Degrees added to every button angle; Update lowers it by one per frame, except while
+        /// the wheel is held, and the modulo keeps it within (-360, 0].
         /// </summary>
         private float extraRotation;
+        /// <summary>
+        /// When true, the wheel stops turning while a finger rests on it, so a button stays under
+        /// the finger until the tap is released.
+        /// </summary>
+        public bool PauseWhileTouched = true;
         private static ModeSelection _mode;
 
         /// <summary>
@@ -127,9 +132,37 @@
                 // Only the first tap in a frame is tested, whether or not it hit a button.
                 break;
             }
-            extraRotation--;
-            extraRotation %= 360;
+            // The wheel holds still while a finger rests on it, so the tap is tested against the
+            // same angle the player saw when pressing.
+            if (!(PauseWhileTouched && IsWheelHeld()))
+            {
+                extraRotation--;
+                extraRotation %= 360;
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True while any finger is down within 235 pixels of (240, 400), the 165 radius plus half
+        /// of a 140-pixel hit box.
+        /// </summary>
+        private static bool IsWheelHeld()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Moved)
+                {
+                    continue;
+                }
+                float dx = touch.Position.X - 240;
+                float dy = touch.Position.Y - 400;
+                if (dx*dx + dy*dy <= 235*235)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
